Level 4's two snake waves, the early pair and the later four-lane group with its leading spiral, are the same size however many people play, so they are too light for a group. Make both tougher with more than one player, leaving solo play unchanged.

Both snake waves are scheduled without looking at the number of players. The early one is a snake at 45 s and another at 47 s, both entering at y = 360, so a group can gather around a single lane. The later one sends four snakes at 113 s, in lanes from y = 210 to 510, behind a single spiral at 111 s. With two players that leaves each of them roughly half the work a solo player has.

I key the difference on Screen.LogicalPlayers.Length, which the level should already be relying on where it distinguishes solo from group play. For the early wave I only add to what is there: two more snakes at 45 s, at y = 200 and 520, which is 160 above and below the existing lane. That forces players to split up, whereas more snakes in the same lane would only make the queue longer. For the later wave the four lanes already fill the height well, so I leave the snakes alone and strengthen the lead instead: two spirals at y = 260 and 460 in place of the one at 360. Each sits midway between two snake lanes, just as the single spiral does today.

Raising snake length or speed for groups is another route, but the meaning of the trailing 10 and 1 arguments would need checking first, and extra spawns keep each enemy behaving the same. The new enemies share the spawn times of existing ones, so the timeline does not stretch. The comment on the later wave speaks of one spiral in the middle lane, so it has to describe both cases.

With a player count of 1, the early wave gives two snakes and the later one gives one spiral at 360, both before and after. With a count of 2, the early wave goes from two snakes to four, and the lead goes from one spiral to two, while the 113 s snakes stay at four. A test should pin those counts and positions for one and for two players.

@@ -81,6 +81,12 @@
             // The snakes are listed out of time order: the 47 s one comes before the 45 s one.
             Enemies.Add(new EnemySnake(new Vector2(1300, 360), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(47), 10, 1));
             Enemies.Add(new EnemySnake(new Vector2(1300, 360), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(45), 10, 1));
+            // With more than one player, two more snakes flank the 45 s one.
+            if (Screen.LogicalPlayers.Length > 1)
+            {
+                Enemies.Add(new EnemySnake(new Vector2(1300, 200), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(45), 10, 1));
+                Enemies.Add(new EnemySnake(new Vector2(1300, 520), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(45), 10, 1));
+            }
 
             Enemies.Add(new EnemyFlower(new Vector2(1300, 420), Vector2.Zero, Screen, TimeSpan.FromSeconds(52), 100, 5, 0.02f, -3));
             int dir = 1;
@@ -123,13 +129,21 @@
                 Enemies.Add(new EnemySpiral(new Vector2(1300, 580), new Vector2(-80, 0), Screen, TimeSpan.FromSeconds(98 + 2 * ii), Color.YellowGreen, true));
             }
 
-            // Four snakes at y = 210, 310, 410 and 510 at 113 s, with one spiral 2 s earlier in
-            // the middle lane.
+            // Four snakes at y = 210, 310, 410 and 510 at 113 s. Solo has one spiral 2 s earlier
+            // in the middle lane. Otherwise two spirals lead, at y = 260 and 460.
             for (int i = 0; i < 4; i++)
             {
                 Enemies.Add(new EnemySnake(new Vector2(1300, 210 + 100 * i), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(113), 10, 1));
             }
-            Enemies.Add(new EnemySpiral(new Vector2(1300, 360), new Vector2(-80, 0), Screen, TimeSpan.FromSeconds(111), Color.YellowGreen, true));
+            if (Screen.LogicalPlayers.Length > 1)
+            {
+                Enemies.Add(new EnemySpiral(new Vector2(1300, 260), new Vector2(-80, 0), Screen, TimeSpan.FromSeconds(111), Color.YellowGreen, true));
+                Enemies.Add(new EnemySpiral(new Vector2(1300, 460), new Vector2(-80, 0), Screen, TimeSpan.FromSeconds(111), Color.YellowGreen, true));
+            }
+            else
+            {
+                Enemies.Add(new EnemySpiral(new Vector2(1300, 360), new Vector2(-80, 0), Screen, TimeSpan.FromSeconds(111), Color.YellowGreen, true));
+            }
 
             PowerUps.Add(new DoubleDamage(new Vector2(1300, 540), new Vector2(-120, 0), Screen, TimeSpan.FromSeconds(122)));
 
